Every camera hand-off in the tunnel trigger hard-codes a framing of distance 7 and height 1.7. The same six-line block that toggles the two follow scripts, re-aims the camera at the Maincar child and applies that framing is copied four times, in both trigger handlers. As a result, the tunnel view cannot be framed differently from the open-road view without editing code, and any fix to the swap has to be made in four places. Let each follow mode carry its own distance and height, set from the inspector or by the scene that adds the component. The defaults must match today's framing so that existing scenes look the same.

The component swaps the main camera between two follow scripts as the car passes through tagged trigger zones. Four places perform a swap: two branches in OnTriggerExit for a beforeenter zone and two in OnTriggerEnter for an enter zone. Each swap does the same work. It flips the enabled state of SmoothFollow and SmoothFollowOld on MainCam, looks up the object tagged "Maincar", takes its first child as the target, and writes distance=7 and height=1.7f into whichever script became active.

The constants are the main limitation. Because 7 and 1.7f are literals inside each branch, the two modes always frame the car identically. The point of switching scripts at a tunnel entrance is probably to get a different view there, yet nothing lets a scene choose that view. Someone who wants a tighter camera inside the tunnel has to find and change the right two of the four copies. The header comment even states "with distance 7 and height 1.7" as a fixed fact of the component.

The duplication is the second problem, and it is why the first one is hard to fix. Each pair of branches that activates the same script repeats the same five statements after its log line. If I only swapped the literals for fields, I would still have four copies to keep in step. So I want each swap to happen in one place per target mode. Then the configurable framing lives in exactly one spot for SmoothFollow and one for SmoothFollowOld.

I plan two private methods, UseSmoothFollow and UseSmoothFollowOld, plus a small FindTarget that returns GameObject.FindGameObjectWithTag ("Maincar").transform.GetChild(0).transform exactly as it is written now. The two Use methods do the enable/disable pair, call SetTarget on smoothFollowScript or smoothFollowOldScript1, and apply the distance and height for their mode. The branch conditions, the Debug.Log texts and the enter=false in the first exit branch stay at the call sites. Those carry the state machine, and keeping them in view makes the trigger logic easy to read against the comments beside it.

For the framing I plan four public floats: followDistance and followHeight for SmoothFollow, oldFollowDistance and oldFollowHeight for SmoothFollowOld. Their initialisers are 7 and 1.7f. Unity shows public fields in the inspector, and the scene code that builds this component with AddComponent<changeCameraPosition>() and assigns smoothFollowScript, smoothFollowOldScript1 and MainCam keeps working untouched. Field initialisers run for components added at runtime, so that caller gets exactly today's framing. I considered a single shared distance/height pair, but that only moves the constant without enabling a different tunnel view, which is the reason to have two scripts at all. Reading the current distance off the script before switching would also be wrong: the component deliberately overwrites it on every swap today, so I keep the overwrite and only make the values settable.

One detail changes quietly. The existing blocks are not consistent about toggle order. The first exit branch enables SmoothFollowOld before disabling SmoothFollow, while the second enter branch disables SmoothFollow first. The same mismatch exists on the SmoothFollow side. Both end in the same state, because the two enabled writes happen in the same call, and nothing between them reads the flags. With one helper per mode, the newly active script is always enabled first and the other one then disabled. That can only matter if one of the follow scripts does something order-sensitive in OnEnable or OnDisable. That is probably not the case, but it should be checked in those scripts.

The enable/disable pair itself still goes through MainCam.GetComponent, while SetTarget and the framing go to the serialized references smoothFollowScript and smoothFollowOldScript1, as they do now. In the existing scene setup these are probably the same instances that sit on the camera. I keep that split rather than unify it, because changing which object gets enabled is a separate decision from this one.

Here is a concrete case. With enter false and SmoothFollowOld disabled, the car touches an enter zone. Today the second enter branch runs: SmoothFollow is disabled, SmoothFollowOld is enabled and aimed at the Maincar child, and its distance becomes 7 and its height 1.7. Afterwards the same branch calls UseSmoothFollowOld and applies oldFollowDistance and oldFollowHeight. With defaults that is again 7 and 1.7, but if the scene sets oldFollowDistance to 4, the tunnel camera now sits at 4. In a second case enter is true and SmoothFollowOld is enabled, and an enter zone hands the camera back. Today SmoothFollow ends up with 7 and 1.7. Afterwards it receives followDistance and followHeight, so the open-road framing can be tuned on its own.

Edge cases stay as they were. The guards before each swap are untouched, so a zone that matches no branch still does nothing, and enter is only cleared in the first exit branch and by afterenter, as the existing comments say. If no Maincar object exists, FindTarget fails the same way the inline lookup does now, and I add no new handling there. The header comment must stop claiming fixed values, so I reword it to say the active script is framed with its own configured distance and height, 7 and 1.7 by default.

For a test, I would drive the component through the trigger sequence beforeenter, enter and exit of beforeenter. At each step I would assert which script is enabled and that its distance and height equal the configured fields. With defaults they must read 7 and 1.7, matching today. With distinct values such as 4 and 1.2 for the old mode and 9 and 2 for the new mode, each swap must apply only the pair belonging to the script it activates.

@@ -1,7 +1,8 @@
 /*
  * Swaps the main camera between the SmoothFollow and SmoothFollowOld scripts as this object passes
  * tagged trigger zones. The newly active script is aimed at the first child of the object tagged
- * Maincar, with distance 7 and height 1.7. The enter flag decides which way each swap goes: a
+ * Maincar and framed with the distance and height configured for that script, 7 and 1.7 by
+ * default. The enter flag decides which way each swap goes: a
  * beforeenter zone sets it, and an afterenter zone or a completed exit swap clears it.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
 	public SmoothFollowOld smoothFollowOldScript1;
 	bool enter;
 	public GameObject MainCam;
+	// Framing applied when the camera is handed to SmoothFollow.
+	public float followDistance = 7;
+	public float followHeight = 1.7f;
+	// Framing applied when the camera is handed to SmoothFollowOld.
+	public float oldFollowDistance = 7;
+	public float oldFollowHeight = 1.7f;
 	void Start () {
 	
 	}
@@ -22,6 +29,31 @@
 	}
 
 
+	Transform FindTarget ()
+	{
+		return GameObject.FindGameObjectWithTag ("Maincar").transform.GetChild(0).transform;
+	}
+
+	// Hands the camera to SmoothFollow with its own framing.
+	void UseSmoothFollow ()
+	{
+		MainCam.GetComponent<SmoothFollow>().enabled = true;
+		MainCam.GetComponent<SmoothFollowOld>().enabled = false;
+		smoothFollowScript.SetTarget (FindTarget ());
+		smoothFollowScript.distance=followDistance;
+		smoothFollowScript.height=followHeight;
+	}
+
+	// Hands the camera to SmoothFollowOld with its own framing.
+	void UseSmoothFollowOld ()
+	{
+		MainCam.GetComponent<SmoothFollowOld>().enabled = true;
+		MainCam.GetComponent<SmoothFollow>().enabled = false;
+		smoothFollowOldScript1.SetTarget (FindTarget ());
+		smoothFollowOldScript1.distance=oldFollowDistance;
+		smoothFollowOldScript1.height=oldFollowHeight;
+	}
+
 	void OnTriggerExit (Collider coll)
 	{
 
@@ -31,21 +63,13 @@
 			// is restored.
 			if (!MainCam.GetComponent<SmoothFollowOld>().enabled && enter) {
 				Debug.Log("SmoothFollowOld enabled");
-				MainCam.GetComponent<SmoothFollowOld>().enabled = true;
-				MainCam.GetComponent<SmoothFollow>().enabled = false;
-				smoothFollowOldScript1.SetTarget (GameObject.FindGameObjectWithTag ("Maincar").transform.GetChild(0).transform);
-				smoothFollowOldScript1.distance=7;
-				smoothFollowOldScript1.height=1.7f;
+				UseSmoothFollowOld ();
 				enter=false;
 
 			}
 			else if (!MainCam.GetComponent<SmoothFollow>().enabled && !enter ) {
 				Debug.Log("SmoothFollowOld not enabled");
-				MainCam.GetComponent<SmoothFollow>().enabled = true;
-				MainCam.GetComponent<SmoothFollowOld>().enabled = false;
-				smoothFollowScript.SetTarget (GameObject.FindGameObjectWithTag ("Maincar").transform.GetChild(0).transform);
-				smoothFollowScript.distance=7;
-				smoothFollowScript.height=1.7f;
+				UseSmoothFollow ();
 				
 			}
 
@@ -61,21 +85,13 @@
 			// Neither branch changes enter.
 			if (MainCam.GetComponent<SmoothFollowOld>().enabled && enter) {
 				Debug.Log("SmoothFollowOld enabled");
-				MainCam.GetComponent<SmoothFollowOld>().enabled = false;
-				MainCam.GetComponent<SmoothFollow>().enabled = true;
-				smoothFollowScript.SetTarget (GameObject.FindGameObjectWithTag ("Maincar").transform.GetChild(0).transform);
-				smoothFollowScript.distance=7;
-				smoothFollowScript.height=1.7f;
+				UseSmoothFollow ();
 			
 					
 			}
 			else if (!MainCam.GetComponent<SmoothFollowOld>().enabled && !enter) {
 				Debug.Log("SmoothFollowOld not enabled");
-				MainCam.GetComponent<SmoothFollow>().enabled = false;
-				MainCam.GetComponent<SmoothFollowOld>().enabled = true;
-				smoothFollowOldScript1.SetTarget (GameObject.FindGameObjectWithTag ("Maincar").transform.GetChild(0).transform);
-				smoothFollowOldScript1.distance=7;
-				smoothFollowOldScript1.height=1.7f;
+				UseSmoothFollowOld ();
 			
 			}
 		}
